Getting all payment methods ties reading the query to converting its rows. Each payment method is converted while the query behind it is still being read, so a converter that looks up related data does so in the middle of an open read. The whole thing also only runs as a side effect of filling in the response. Please make the read finish completely before any conversion starts, keep both inside the transaction, and assemble the response only once the transaction is done. Clients must keep getting the same payment methods in the same order.

Handle builds a variable called data from FindAll followed by a Select that calls the mapper, and at that point the mapping has not run. The work starts inside the object initializer, when ToArray is called to fill All. The existing comment admits this: the transaction has to stay open until the query is materialised. So the statement that looks like a plain assignment is where the mapping happens, and, if FindAll is lazy as the comment suggests, where the database is read too.

The consequence I care about is interleaving. ToArray pulls one payment method, the mapper converts it, then the next one is pulled. If the mapper follows an association that loads on demand, that load is issued while the outer query is still being enumerated. Whether this fails depends on the provider and the connection, but a handler that only lists payment methods should not depend on it. There is a second variant: if FindAll returns a queryable, the lambda with the mapper call becomes part of the expression handed to the query provider, which then has to cope with a method it cannot translate. I have to treat FindAll's exact return type as something still to be checked, but the fix should hold for either case.

Take three stored payment methods, say cash, card and voucher. Under the present lines, with a lazy source, the sequence is read cash, map cash, read card, map card, read voucher, map voucher, then commit. Under the new lines it is read cash, card and voucher into an array of three, then map the three in that order, then commit. All ends up with three entries in the same order both times. Only the moment at which the mapper runs moves.

I do this with two small private steps. ReadPaymentMethods calls ToArray directly on FindAll, so its return type already says that the query is over. MapPaymentMethods takes that array and projects it with the same mapper call. Because its source is an array, the Select there is always ordinary in-memory LINQ, whatever the repository returns. That settles both variants at once without touching the repository or the mapper.

The smaller alternative would be to put AsEnumerable between FindAll and Select. That keeps the lambda away from a query provider, but the sequence is still pulled one element at a time, so the mapper would still run in the middle of the read. Materialising first is the only one of the two that separates the phases.

Another tempting option is to commit straight after the read and map afterwards, which would shorten the transaction. I decide against it. The mapper probably touches related data for at least some fields, and that data may still need the open unit of work. Today the mapping runs before the commit, and I keep it there. What can safely move out is the assembly of the response: by then it only holds a finished array, so I declare that array before the using block and create the GetAllPaymentMethodsResponse after it.

The edges stay as they are. With no stored payment methods, ToArray gives an empty array now and both steps give empty arrays afterwards, so All is empty rather than null. If the mapper throws on the second of three payment methods, the exception leaves the using block before tx.Commit is reached, as it does at present, and it is neither wrapped nor swallowed. The one difference is that the third payment method has already been read by then. The cost is that all the entities are held at once next to their DTOs, which is negligible for something as short as a list of payment methods.

The comments need to follow. The one about the lazy Select is no longer accurate, so it becomes an explanation of why the mapping still belongs inside the transaction. The class gets a remark about the order of the two phases, and the descriptions of the mapper field and of Handle say what they really do, since "map getAll" tells a reader nothing.

A test should pin the ordering rather than just the result. A repository stub whose sequence records each element as it is yielded, together with a mapper stub that records each call, can assert that every yield comes before the first mapping. Beside that I want a check that All follows the repository's order, one for the empty case, and one where the mapper throws and the transaction is not committed. Since the transaction comes from UnitOfWork.Current, how to substitute it in a test still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles the command to get all the payment Methods in the model
     /// </summary>
+    /// <remarks>
+    /// The payment methods are read completely before the first one is mapped, so the mapper
+    /// never runs while the query is still being read.
+    /// </remarks>
     public class GetAllPaymentMethodsHandler : AbstractMessageHandler<GetAllPaymentMethodsRequest>
     {
         #region Attributes
@@ -22,7 +26,7 @@
         private readonly IPaymentMethodRepository repository;
 
         /// <summary>
-        /// The Mapper to map getAll.
+        /// The Mapper that converts each payment method already read into its DTO.
         /// </summary>
         private readonly IMapper<Domain.Restaurant.PaymentMethod, PaymentMethodDTO> mapper;
 
@@ -48,31 +52,54 @@
         #region Implementation
 
         /// <summary>
-        /// Handles the specified message.
+        /// Reads all the payment methods, maps them and returns them in a single response.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns>A list with all the payment methods saved</returns>
         public override AbstractMessage Handle(GetAllPaymentMethodsRequest message)
         {
-            // The transaction covers the lazy Select. It has to stay open until the query is
-            // materialised.
+            PaymentMethodDTO[] paymentMethods;
+
+            // The transaction covers the read and the mapping. The mapper may still follow
+            // related data of a payment method, so it has to run before the commit as well.
             using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
             {
-                //Call the repository to get all the payment methods.
-                var data = this.repository.FindAll().Select(method => this.mapper.Map(method));
-                
-                //Assign all the information in the response
-                var messageResponse = new GetAllPaymentMethodsResponse()
-                {
-                    All = data.ToArray()
-                };
+                //Read every payment method, so the query is finished before the mapping starts.
+                var methods = this.ReadPaymentMethods();
+
+                //Map the payment methods while the transaction is still open.
+                paymentMethods = this.MapPaymentMethods(methods);
 
                 //Commit the transaction.
                 tx.Commit();
 
-                //Return the response with the data.
-                return messageResponse;
             }
+
+            //Return the response with the data.
+            return new GetAllPaymentMethodsResponse()
+            {
+                All = paymentMethods
+            };
+        }
+
+        /// <summary>
+        /// Reads all the payment methods from the repository.
+        /// </summary>
+        /// <returns>The payment methods, in the order given by the repository</returns>
+        private Domain.Restaurant.PaymentMethod[] ReadPaymentMethods()
+        {
+            // ToArray runs the query to its end here, nothing is left to be read later.
+            return this.repository.FindAll().ToArray();
+        }
+
+        /// <summary>
+        /// Maps payment methods that have already been read.
+        /// </summary>
+        /// <param name="methods">The payment methods to map.</param>
+        /// <returns>One DTO for each payment method, in the same order</returns>
+        private PaymentMethodDTO[] MapPaymentMethods(Domain.Restaurant.PaymentMethod[] methods)
+        {
+            return methods.Select(method => this.mapper.Map(method)).ToArray();
         }
 
         #endregion
